The helpers that read a run of native structures into a collection only work when each structure can be converted on its own. Structures whose conversion needs the input of the native call cannot be read this way, so a caller has to write its own loop and its own freeing of the native memory, which is easy to get wrong.

Please let callers pass that input when reading a collection, wherever the count comes from: an int, a uint, the call's extra output, or a native one-dimensional array. Existing calls must keep working exactly as they do.

The collection readers constrain the native type to `IConvertToExternal<TExternal>`, so every element has to produce its managed object from its own fields. That is enough for self-contained results. It is not enough when a result only makes sense together with something the caller passed to the native function. The two-argument interface `IConvertToExternal<TExternal, TContext>` covers that case and is probably what single-structure reads with a context already use, but none of the collection overloads at these places accepts it.

The effect shows at compile time rather than at run time. Suppose a native call returns 3 structures whose type implements only `IConvertToExternal<TExternal, TContext>`. Calling `ConvertIntPtrToCollection<TExternal, TCvi>(pointer, 3, true)` is rejected, because the type does not satisfy the constraint. The caller then has to read the structures, loop over them and dispose of the pointer by hand. With the new overload, `ConvertIntPtrToCollection<TExternal, TCvi, TContext>(pointer, 3, context, true)` returns a collection of 3 objects in native order. Each object is built with the same `context`, and the pointer is freed afterwards.

I could ask callers to use a `Converter` delegate that captures the context, since `ConvertArray1DToCollection<TOutput, TInput>` already takes one. That would make every call site wrap an interface method in a lambda, although the interface already says how the type converts. It would also tie correctness to when each converter-based reader frees its memory relative to the conversion. Overloads constrained on the context interface keep the call sites in the same form as the existing ones and settle the freeing order in one place.

The freeing order matters most here. A native structure may hold pointers into the same block it was read from, so all objects must exist before `imaqDispose` runs. The new int overload therefore asks `ConvertIntPtrTo1DStructureArray` not to dispose, converts the elements, and frees the memory only in its `finally` block. The read itself also sits inside the `try`, so an exception during reading or conversion still releases the block when `dispose` is true. A null pointer is never handed to `imaqDispose`.

The count reaches callers in several forms, so I mirror the forms that exist. The uint overload casts to int and delegates, just as its counterpart without a context does. The extra-output overload reads an int at the `extraInfo` address and treats a null address as a count of 0. For example, if `extraInfo` points at the value 2, two structures are read. If it is `IntPtr.Zero`, the result is an empty collection, and a non-null `pointer` is still freed when `dispose` is true. `dispose` applies to `pointer` only, so whoever owns the extra output stays responsible for it, and I say so in the summary.

The `Array1D` case is slightly different, because it has no `dispose` parameter: the existing counterpart passes `false` for it. An `Array1D` is probably embedded in a larger report whose owner frees it, so the context version must not free anything either. It reads the elements with `ConvertArray1DTo1DStructureArray` and converts them. With a `Size` of 2 it gives two objects and leaves `Ptr` alone.

Both the pointer version and the `Array1D` version need the same step, which turns a managed array of native structures into a collection by calling `ConvertToExternal(context)` on each element. I put that step in a `ConvertArrayToCollection` overload with three type parameters. It takes no count, because the arrays passed to it already have the length that was asked for. Keeping the step separate means neither caller repeats the loop, and the memory handling stays in the pointer version.

Overload resolution needs some care, since several methods now share a name. All the new methods have three type parameters, and `TExternal` appears only in the return type and the constraints, so it can never be inferred. A call that relies on inference, or that names one or two type arguments, therefore cannot bind to a new method. Existing calls resolve to the methods they resolve to today. I place `context` directly after the count and before `dispose`, so `dispose` stays the last argument.

I do not rewrite the existing overloads on top of the new step. Their constraint is a different interface, so sharing the code would need either an adapter or a delegate, and that would touch working code for no gain to callers. The cost is a little parallel code, which already is the style of these overloads.

A test should use a small structure that implements the context interface and combines a field with the context. For instance, a field value of 5 with a context of 10 could convert to 15, so that a dropped context is noticed. It should check the order and the number of elements for the int, uint and extra-output counts, and for an `Array1D`. It should also cover a null `extraInfo` giving an empty collection. The disposing path needs memory that `imaqDispose` accepts, so it probably has to be checked against the real native library, while the other cases can pass `false` and use memory from `ConvertArrayToIntPtr`.

@@ -156,10 +156,36 @@
             }
         }
 
+        /// <summary>Reads <paramref name="count"/> native structures and turns each into its managed object with the
+        /// help of the call's input.</summary>
+        internal static Collection<TExternal> ConvertIntPtrToCollection<TExternal, TCvi, TContext>(IntPtr pointer, int count, TContext context, bool dispose)
+            where TCvi : struct, IConvertToExternal<TExternal, TContext>
+        {
+            // All objects are built before the native memory is freed, because the structures may point into it.
+            try
+            {
+                TCvi[] natives = ConvertIntPtrTo1DStructureArray<TCvi>(pointer, count, false);
+                return ConvertArrayToCollection<TExternal, TCvi, TContext>(natives, context);
+            }
+            finally
+            {
+                if (dispose && pointer != IntPtr.Zero)
+                {
+                    VisionDllCommon.imaqDispose(pointer);
+                }
+            }
+        }
+
         internal static Collection<TExternal> ConvertIntPtrToCollection<TExternal, TCvi>(IntPtr pointer, uint count, bool dispose)
             where TCvi : struct, IConvertToExternal<TExternal>
         {
             return ConvertIntPtrToCollection<TExternal, TCvi>(pointer, (int)count, dispose);
+        }
+
+        internal static Collection<TExternal> ConvertIntPtrToCollection<TExternal, TCvi, TContext>(IntPtr pointer, uint count, TContext context, bool dispose)
+            where TCvi : struct, IConvertToExternal<TExternal, TContext>
+        {
+            return ConvertIntPtrToCollection<TExternal, TCvi, TContext>(pointer, (int)count, context, dispose);
         }
 
         /// <summary>Reads the structures of a native call whose count comes in its extra output (an int at that
@@ -169,6 +195,15 @@
         {
             int count = extraInfo == IntPtr.Zero ? 0 : Marshal.ReadInt32(extraInfo);
             return ConvertIntPtrToCollection<TExternal, TCvi>(pointer, count, dispose);
+        }
+
+        /// <summary>Reads the structures of a native call whose count comes in its extra output, with the help of the
+        /// call's input; <paramref name="dispose"/> frees only <paramref name="pointer"/>.</summary>
+        internal static Collection<TExternal> ConvertIntPtrToCollection<TExternal, TCvi, TContext>(IntPtr pointer, IntPtr extraInfo, TContext context, bool dispose)
+            where TCvi : struct, IConvertToExternal<TExternal, TContext>
+        {
+            int count = extraInfo == IntPtr.Zero ? 0 : Marshal.ReadInt32(extraInfo);
+            return ConvertIntPtrToCollection<TExternal, TCvi, TContext>(pointer, count, context, dispose);
         }
 
         /// <summary>Reads <paramref name="count"/> native values.</summary>
@@ -277,6 +312,18 @@
             return result;
         }
 
+        /// <summary>Turns each native structure into its managed object with the help of the call's input.</summary>
+        internal static Collection<TExternal> ConvertArrayToCollection<TExternal, TCvi, TContext>(TCvi[] array, TContext context)
+            where TCvi : struct, IConvertToExternal<TExternal, TContext>
+        {
+            Collection<TExternal> result = new Collection<TExternal>();
+            foreach (TCvi native in array)
+            {
+                result.Add(native.ConvertToExternal(context));
+            }
+            return result;
+        }
+
         /// <summary>Builds a native one-dimensional array of the structures of the objects (freed with Marshal.FreeCoTaskMem).</summary>
         internal static Array1D ConvertCollectionToArray1D<TExternal, TCvi>(Collection<TExternal> collection)
             where TCvi : struct, IConvertFromExternal<TExternal>
@@ -314,6 +361,14 @@
             where TCvi : struct, IConvertToExternal<TExternal>
         {
             return ConvertIntPtrToCollection<TExternal, TCvi>(array.Ptr, array.Size, false);
+        }
+
+        /// <summary>Reads the structures of a native one-dimensional array with the help of the call's input.</summary>
+        internal static Collection<TExternal> ConvertArray1DToCollection<TExternal, TCvi, TContext>(Array1D array, TContext context)
+            where TCvi : struct, IConvertToExternal<TExternal, TContext>
+        {
+            TCvi[] natives = ConvertArray1DTo1DStructureArray<TCvi>(array);
+            return ConvertArrayToCollection<TExternal, TCvi, TContext>(natives, context);
         }
 
         internal static Collection<TOutput> ConvertArray1DToCollection<TOutput, TInput>(Array1D array, Converter<TInput, TOutput> converter)
